The time settings of the general element are bare integers, and their units differ: the database check period is in seconds, while the back period is in minutes. Not every description states the unit, so a misread value is off by a factor of sixty without warning.

Let administrators write a unit, as in "90s", "2m", "1h30m" or "2d", for db-check-period, db-write-buffer-time, back-period, data-window-size and final-throw-older. Bare numbers must keep today's meaning. A time the setting cannot hold exactly must be refused with a clear message. final-throw-period stays number-only, because its unit is not recorded.

The general element holds its timing values as plain int properties, each read by casting the stored value from the indexer. None of these properties has a converter of its own, so the configuration system falls back on its ordinary integer conversion. That accepts "120" and rejects "2m", which means the person writing the file has to know which unit each attribute expects.

That knowledge is uneven. The descriptions of back-period and data-window-size mention minutes, but "Period of checking the database updates" and "Time to write events to database" say nothing about a unit, and final-throw-older has no description at all. The consuming code settles it: DBCheckPeriod is multiplied by 1000 for a wait in milliseconds, DBWriteBufferTime and FinalThrowOlder go through TimeSpan.FromSeconds, and BackPeriod and DataWindowSize go through TimeSpan.FromMinutes. So the same element mixes two units, and a wrong guess still loads cleanly.

Writing the units into the descriptions is necessary but not enough, since an administrator edits XML and not C#. What helps is letting the value carry its unit. The properties have to stay int, though, because the callers do their own arithmetic on them. Changing them to TimeSpan would break that multiplication and every FromSeconds and FromMinutes call, so the translation belongs at the point where attribute text becomes an int.

The configuration system offers a hook for exactly that: a TypeConverter attribute on the property. I prefer it to declaring the attributes as strings and parsing in the getters. With strings, the defaults 60, 5, 10 and the rest would have to become text, the setters would have to format, and a bad value would probably surface on first read instead of when the attribute is converted. With a converter, the getters, setters and declared defaults stay as they are.

I derive the converter from Int32Converter and not from a blank base class. The framework already uses that converter for int properties, so handing unrecognised text to the base keeps today's results and today's errors for it. It also leaves writing alone: a value written back is still a bare number in the setting's own unit, which any existing reader of the file understands.

The attribute takes only a type, with no room for arguments, so each unit needs its own class. An abstract TimeUnitConverter does the parsing, and SecondsConverter and MinutesConverter only supply how many seconds one unit lasts and the name to use in messages. They are public with parameterless constructors because the configuration system creates them by reflection.

Deciding what counts as a time with a unit needs care. The framework's integer conversion also accepts hexadecimal, so "0x1d" is 29 today even though it ends in the letter I want for days. I therefore look only at the start of the text: one or more digits followed directly by d, h, m or s. In "0x1d" the digit run is "0" and the next character is x, so the text goes to the base and still gives 29. "#1d" does not begin with a digit and takes the same route.

Once the text does begin with a number and a unit, it can never have been a valid integer, so I am free to be strict and specific from there on. Every number must have a unit, and units must run from largest to smallest without repeats. "1h30" is refused because the 30 has no unit, and "30m1h" because of its order. Guessing at either would bring back the ambiguity I am trying to remove.

Take db-check-period="2m". Today the conversion fails and the configuration is rejected. With the converter, the sum is 120 seconds, the unit is one second, and the property returns 120, which the caller turns into 120000 milliseconds. With "10s" the stored value is 10 and the getter still raises it to 20, because the Math.Max floor applies after conversion exactly as it does to a bare 10.

Now take back-period. "1h30m" sums to 5400 seconds, and divided by 60 that gives 90, the same as writing 90 today. "90s" leaves a remainder of 30 and is refused with a message saying it is not a whole number of minutes. Rounding would be friendlier on the surface, but it would silently replace what was written with 1 or 2 minutes, and a setting that quietly differs from its text is the very problem at hand.

Size needs checking as well. The digit loop stops as soon as one number exceeds int.MaxValue, so the long total cannot overflow with at most four groups, and the final quotient is tested against int.MaxValue before the cast. One caller limit remains: multiplying DBCheckPeriod by 1000 in int arithmetic overflows for "25d", just as it does for a bare 2160000. That is an existing property of the caller, and I leave it there and do not add a new maximum to the setting.

FinalThrowPeriod is the awkward one. It sits right beside FinalThrowOlder and is probably a time too, but neither its name nor its default of 20 says whether that means seconds or minutes. Attaching the wrong converter would make "2m" mean something false with full confidence. I give it a description that says it takes a bare number only, and the unit has to be confirmed against its consumer before it joins the others.

The remaining work is documentation that keeps pace with the behaviour. Each converted property should state its unit and say that unit text is accepted, and the descriptions of GeneralElement and of the whole file should mention the format once. Two imports are needed, System.ComponentModel for the converter types and System.Globalization for the culture parameter. The converters can sit in another block of the Config namespace, just ahead of the WebMapRSNET one.

Tests should drive the converters through ConvertFromInvariantString and also load a small section, to prove the attributes are wired. I would pin "120", "-5" and "0x1d" as unchanged, "2m" and "1h30m" in both units, upper-case letters, and surrounding spaces. On the refusing side, I would pin "90s" for minutes, "1h30", "30m1h", "5m5m" and an oversized number. One more case should show that "10s" on db-check-period still reads as 20.

@@ -5,11 +5,15 @@
  * WhatsApp) and one "general" element. Each property reads or writes its value by attribute name
  * through the ConfigurationElement indexer. Some getters add logic: GeneralElement raises several
  * database timing values to a minimum and turns the "only-orgs" list into a cached int array.
- * RemoteElement turns the "ssl" text into a number. CustomSystemPaths is built from directory
+ * RemoteElement turns the "ssl" text into a number. Most time settings of GeneralElement accept
+ * either a bare number or text with units such as "90s" or "1h30m"; the TimeUnitConverter classes
+ * turn that text into the setting's own unit. CustomSystemPaths is built from directory
  * strings and resolves "~/"-style relative paths against its Root.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Config;
@@ -410,7 +414,10 @@
     }
 
     /// <summary>
-    /// General advansed settings
+    /// General advansed settings.
+    /// The time settings marked with SecondsConverter or MinutesConverter can be written as a bare
+    /// number in the setting's own unit, or with units: d, h, m and s, from the largest to the
+    /// smallest, as in "2d", "1h30m" or "90s". The properties always return the bare number.
     /// </summary>
     public class GeneralElement: ConfigurationElement
     {
@@ -522,9 +529,12 @@
         }
         
         /// <summary>
-        /// Period of checking the database updates
+        /// Period of checking the database updates, in seconds.
+        /// Accepts units: "2m" reads as 120. The minimum below applies after the conversion, so
+        /// "10s" reads back as 20, the same as a bare 10.
         /// </summary>
         [ConfigurationProperty("db-check-period", DefaultValue = 60, IsRequired = false, IsKey = false)]
+        [TypeConverter(typeof(SecondsConverter))]
         public int DBCheckPeriod
         {
             get
@@ -540,9 +550,12 @@
         }
         
         /// <summary>
-        /// Time to write events to database
+        /// Time to write events to database, in seconds: events are collected for this long before
+        /// they are written. Accepts units: "1m" reads as 60. The minimum below applies after the
+        /// conversion.
         /// </summary>
         [ConfigurationProperty("db-write-buffer-time", DefaultValue = 5, IsRequired = false, IsKey = false)]
+        [TypeConverter(typeof(SecondsConverter))]
         public int DBWriteBufferTime
         {
             get
@@ -579,9 +592,12 @@
 
 
         /// <summary>
-        /// Back period minutes
+        /// Back period minutes.
+        /// Accepts units: "1h30m" reads as 90. A time that is not a whole number of minutes, such
+        /// as "90s", is refused when the value is converted.
         /// </summary>
         [ConfigurationProperty("back-period", DefaultValue = 10, IsRequired = false, IsKey = false)]
+        [TypeConverter(typeof(MinutesConverter))]
         public int BackPeriod
         {
             get
@@ -596,9 +612,11 @@
 
         
         /// <summary>
-        /// Data loading window size in minutes over the back period
+        /// Data loading window size in minutes over the back period.
+        /// Accepts units: "2h" reads as 120. As with BackPeriod, only whole minutes are allowed.
         /// </summary>
         [ConfigurationProperty("data-window-size", DefaultValue = 60, IsRequired = false, IsKey = false)]
+        [TypeConverter(typeof(MinutesConverter))]
         public int DataWindowSize
         {
             get
@@ -638,6 +656,10 @@
             }
         }
         
+        /// <summary>
+        /// Takes a bare number only. Its unit is not recorded here, so text with units is not
+        /// accepted, unlike the neighbouring "final-throw-older".
+        /// </summary>
         [ConfigurationProperty("final-throw-period", DefaultValue = 20, IsRequired = false, IsKey = false)]
         public int FinalThrowPeriod
         {
@@ -651,7 +673,11 @@
             }
         }
         
+        /// <summary>
+        /// Age limit in seconds. Accepts units: "5m" reads as 300.
+        /// </summary>
         [ConfigurationProperty("final-throw-older", DefaultValue = 30, IsRequired = false, IsKey = false)]
+        [TypeConverter(typeof(SecondsConverter))]
         public int FinalThrowOlder
         {
             get
@@ -759,6 +785,161 @@
 
 
         
+    }
+}
+
+namespace Config
+{
+    /// <summary>
+    /// Converts the text of a time setting into a whole number of the setting's own unit. Text that
+    /// starts with a number and a unit letter is read as a time: for a setting in minutes "1h30m"
+    /// gives 90. All other text goes to Int32Converter, so bare numbers keep their meaning and
+    /// wrong text keeps its error. Writing is inherited too and always gives a bare number.
+    /// The configuration system reports a FormatException thrown here as a configuration error.
+    /// </summary>
+    public abstract class TimeUnitConverter : Int32Converter
+    {
+        /// <summary>
+        /// Unit letters from the largest to the smallest. UnitSeconds holds the matching lengths at
+        /// the same positions.
+        /// </summary>
+        private const string UnitLetters = "dhms";
+
+        private static readonly int[] UnitSeconds = { 86400, 3600, 60, 1 };
+
+        private readonly int secondsPerUnit;
+        private readonly string unitName;
+
+        /// <param name="secondsPerUnit">Length of the setting's own unit in seconds</param>
+        /// <param name="unitName">Plural name of that unit, used in error messages</param>
+        protected TimeUnitConverter(int secondsPerUnit, string unitName)
+        {
+            this.secondsPerUnit = secondsPerUnit;
+            this.unitName = unitName;
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = (value as string)?.Trim();
+
+            if (string.IsNullOrEmpty(text) || !StartsWithUnitGroup(text))
+                return base.ConvertFrom(context, culture, value);
+
+            return ToOwnUnit(text, SumSeconds(text));
+        }
+
+        /// <summary>
+        /// Tells a time with units from everything Int32Converter handles. Only the start is
+        /// checked, because the end can mislead: "0x1d" is a valid hexadecimal number, and here it
+        /// fails on the "x" that follows the first digit.
+        /// </summary>
+        private static bool StartsWithUnitGroup(string text)
+        {
+            int pos = 0;
+
+            while (pos < text.Length && IsDigit(text[pos]))
+                pos++;
+
+            return pos > 0 && pos < text.Length && UnitIndex(text[pos]) >= 0;
+        }
+
+        /// <summary>
+        /// Adds up all number and unit pairs. Trace for "1h30m": 1 * 3600, then 30 * 60, which
+        /// gives 5400. "1h30" fails because 30 has no unit, and "30m1h" fails because of the order.
+        /// </summary>
+        private static long SumSeconds(string text)
+        {
+            long total = 0;
+            int lastUnit = -1;
+            int pos = 0;
+
+            while (pos < text.Length)
+            {
+                int start = pos;
+                long count = 0;
+
+                while (pos < text.Length && IsDigit(text[pos]))
+                {
+                    count = count * 10 + (text[pos] - '0');
+
+                    // Checked on every digit, so neither count nor total can overflow a long.
+                    if (count > int.MaxValue)
+                        throw new FormatException($"'{text}' is too large for a time setting");
+
+                    pos++;
+                }
+
+                int unit = pos < text.Length ? UnitIndex(text[pos]) : -1;
+
+                if (pos == start || unit < 0)
+                    throw new FormatException($"'{text}' must be made of numbers, each followed by a unit: d, h, m or s");
+
+                // Positions in UnitLetters grow as units get smaller, so an equal or lower position
+                // means a repeated unit or a wrong order.
+                if (unit <= lastUnit)
+                    throw new FormatException($"'{text}' must use each unit once, from the largest to the smallest");
+
+                total += count * UnitSeconds[unit];
+                lastUnit = unit;
+                pos++;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Expresses the seconds in the setting's own unit. A remainder is an error and is not
+        /// rounded away, so a setting never differs from what is written in the file.
+        /// </summary>
+        private int ToOwnUnit(string text, long seconds)
+        {
+            if (seconds % secondsPerUnit != 0)
+                throw new FormatException($"'{text}' is not a whole number of {unitName}");
+
+            long result = seconds / secondsPerUnit;
+
+            if (result > int.MaxValue)
+                throw new FormatException($"'{text}' is too large for a time setting");
+
+            return (int)result;
+        }
+
+        /// <summary>
+        /// Plain ASCII digits only; char.IsDigit would also accept digits of other scripts.
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Position of the unit letter in UnitLetters, ignoring case, or -1 if it is not a unit.
+        /// </summary>
+        private static int UnitIndex(char c)
+        {
+            return UnitLetters.IndexOf(char.ToLowerInvariant(c));
+        }
+    }
+
+    /// <summary>
+    /// For settings stored in seconds. The TypeConverter attribute takes only a type, so each unit
+    /// needs a class of its own with a parameterless constructor.
+    /// </summary>
+    public class SecondsConverter : TimeUnitConverter
+    {
+        public SecondsConverter() : base(1, "seconds")
+        {
+        }
+    }
+
+    /// <summary>
+    /// For settings stored in minutes.
+    /// </summary>
+    public class MinutesConverter : TimeUnitConverter
+    {
+        public MinutesConverter() : base(60, "minutes")
+        {
+        }
     }
 }
 
